There is no way to build a "read current virtual CPR settings" command and be sure it really is one. The settings constructor always produces a Modify command. The parameterless constructor leaves the command type at the enum's default value. If that default is not Read, the device receives a full settings block of zeros instead of a query.

Callers need an explicit way to request the current configuration that does not depend on enum ordering. They also need an easy way to tell whether a given instance is a query or a settings update. Existing constructors must keep behaving exactly as they do now.

Right now the class has two ways in. The twelve-argument constructor copies every setting and then sets CommandType to Modify. The parameterless constructor sets nothing, so CommandType holds whatever the default value of CommandTypeReadOrModify is, and every setting is zero. The doc comment on that constructor already admits the consequence. Parameters sends the one-field form only if that default happens to be Read; otherwise it sends the full layout filled with zeros. The comment inside the settings constructor says it outright: neither constructor lets a caller choose Read explicitly.

That is a real gap for a configuration command whose whole point is either to read or to modify. A caller who wants the current settings has to rely on the enum's declaration order. If that order ever puts Modify first, or if the default is some third value, the request silently turns into a write of twelve zeros. The Parameters switch sends anything other than Read down the full branch, so no exception would surface it. That is a dangerous thing to push to a device in the middle of a CPR configuration.

Take the parameterless constructor as the example. Suppose the default value is Read. Parameters then holds only the CommandType field, and ToString gives the base text followed by " | Read". Now suppose the default is Modify. Parameters holds CommandType followed by eight zero bytes and four zero ushorts, and ToString prints every setting as 0. Under the new lines, the explicit read path always gives the first result, whatever the enum's default is. The parameterless constructor still gives exactly what it gives today.

The fix I want is an explicit read request that is built on purpose. I considered adding a public constructor that takes a CommandTypeReadOrModify argument. That would let a caller create a Modify command with all settings zero, which is exactly the accident this is meant to prevent. It would also blur the rule that a Modify command is always built together with its twelve values. Instead I add a public static factory, CreateReadRequest. It calls a private constructor taking only the command type. The private constructor keeps the "one type, no settings" shape internal, and the only public route to it produces Read.

I also considered changing the parameterless constructor itself to set Read. That would quietly change what existing callers send if the default is not Read today. The header comment of the class and the constructor's own doc describe the current behaviour, and someone may depend on it. So the parameterless constructor stays as it is. Its doc comment only gains a pointer to the factory.

Alongside the factory I add a read-only IsReadRequest property that compares CommandType with Read. Code that receives a CmdVirtualCprConfig, for logging, routing or deciding whether to expect a settings reply, currently has to repeat that comparison against the enum. The property states the question directly. It is true for instances from the factory, and also for the parameterless constructor when the default happens to be Read. Its doc comment says both. The property is computed from CommandType on each access, matching how Parameters is recomputed, so it cannot go out of sync in an immutable instance.

Some comments have to follow the change. The comment in the settings constructor claiming that neither constructor lets a caller choose Read becomes false. It now says that settings always imply Modify and that reads go through the factory. The doc on Parameters keeps its description of the branches. It gains a note that the factory always lands in the Read branch, so readers see where that branch is reached deliberately. The ToString doc stays accurate: Read still prints the short form and Modify the long one.

Nothing changes in the wire format. Parameters for Read still appends only CommandType through ByteArrayBuilder. The full branch is untouched in field order and width, so the device protocol is unaffected. MessageId and ManikinStatesFilter are also untouched, so the read request is accepted in the same states (IDLE, OPER, STANDALONE) as a modify command. That seems right, since reading configuration should be at least as permissive as writing it. Existing callers compile unchanged. The new constructor is private and has a single enum parameter, so it cannot collide with the public parameterless or twelve-argument overloads.

For tests, a few things are worth pinning down. The factory's Parameters should equal what a ByteArrayBuilder produces from Read alone. Its length should be strictly shorter than that of any Modify instance. Its CommandType should be Read, IsReadRequest true, and all twelve settings zero. ToString should end with " | Read" and contain none of the setting names. A Modify instance built with, say, compressionDepth 50 and ventilationVolume 500 should report IsReadRequest false and keep producing the full layout. A further test can state the parameterless constructor's current behaviour relative to the enum default, so that any future reordering of the enum becomes visible rather than silent.

@@ -19,11 +19,19 @@
         /// <summary>
         /// Leaves CommandType at the enum's default value and every setting at zero. Parameters
         /// then sends the one-field form only if that default is Read; otherwise it sends the full
-        /// layout filled with zeros.
+        /// layout filled with zeros. Callers that want to read the current settings should use
+        /// CreateReadRequest instead, which does not depend on the enum's default value.
         /// </summary>
         public CmdVirtualCprConfig()
         {
         }
+
+        /// <summary>
+        /// Builds a command that asks the device for its current virtual CPR settings. CommandType
+        /// is always Read, every setting stays at zero and Parameters carries only the CommandType
+        /// field, whatever the default value of CommandTypeReadOrModify is.
+        /// </summary>
+        public static CmdVirtualCprConfig CreateReadRequest() => new CmdVirtualCprConfig(CommandTypeReadOrModify.Read);
 
         public CmdVirtualCprConfig(byte compressionDepth, byte compressionRelease, byte compressionRate, byte wrongHandPositionPrc, ushort ventilationVolume, ushort inflationTimeInMs, byte ventilationRate, byte numberOfPreVentilation, byte numberOfCompressionPerSet, byte numberOfVentilationPerSet, ushort compressionToVentilationTransitionTimeInMs, ushort ventilationToCompressionTransitionTimeInMs)
         {
@@ -40,14 +48,31 @@
             CompressionToVentilationTransitionTimeInMs = compressionToVentilationTransitionTimeInMs;
             VentilationToCompressionTransitionTimeInMs = ventilationToCompressionTransitionTimeInMs;
 
-            // Any instance created with settings is a Modify command; neither constructor lets a
-            // caller choose Read explicitly.
+            // Any instance created with settings is a Modify command; an explicit read request is
+            // built through CreateReadRequest instead.
             CommandType = CommandTypeReadOrModify.Modify;
+        }
+
+        /// <summary>
+        /// Sets only CommandType and leaves every setting at zero. Kept private so that a Modify
+        /// command can only be built together with its twelve settings.
+        /// </summary>
+        private CmdVirtualCprConfig(CommandTypeReadOrModify commandType)
+        {
+            CommandType = commandType;
         }
 
         public CommandTypeReadOrModify CommandType { get; }
 
         /// <summary>
+        /// True when this instance asks for the current settings rather than sending new ones,
+        /// which is always the case for CreateReadRequest and for the parameterless constructor
+        /// only if the enum's default value is Read.
+        /// </summary>
+        public bool IsReadRequest => CommandType == CommandTypeReadOrModify.Read;
+
+        /// <summary>
+        /// Read, as produced by CreateReadRequest, sends only CommandType.
         /// Any CommandType other than Read, including unexpected values, takes the full branch.
         /// Fields are appended in the same order as the constructor parameters, starting with
         /// CommandType, CompressionDepth and CompressionRelease and ending with
